In the Omz camera grid, confirming a cell with the same text it already held can still mark the project as modified, because the edit is judged by object identity and not by content. Leaving an empty cell empty has the same effect on an address, and on a description it can bring up the error message. A cleared description that arrives as no value at all makes the handler fail. Only real differences in content should count as changes, and a cleared description should be refused like any blank one, so that the modified state can be trusted.

The handler for cell updates opens with a test meant to drop edits that change nothing: it compares e.Value with e.InitialValue using ==. Both are compared as plain objects, so the operator asks whether they are the same instance, not whether they carry the same text. The comment above it promises that unchanged values are skipped without validation or report, and for text that promise only holds when the grid happens to hand back the very same string object.

Take a description that holds "Gate 1". The user opens the cell, retypes "Gate 1" and leaves it. The editor most likely produces a new string, so the two references differ and the test is false. The text goes on to the description check, and if it passes there, ReportModifications is called. The project is now considered modified although the camera is exactly what it was. An address retyped identically gets there even more directly, since nothing but the column test stands in its way.

The second weakness is in the description check itself, which calls e.Value.ToString() twice without considering that a cleared cell may carry no value. If the value is null while the initial value is "Gate 1", the first call throws a NullReferenceException, and the user never sees the message that is meant for exactly this case. If the grid delivers DBNull.Value instead, ToString() gives an empty string and the blank test does its work. Which of the two arrives probably depends on how the grid column treats empty input, so I want the handler to be right for both.

These two belong together, because both come from reading the cell value too literally. An empty cell can be represented as null, DBNull.Value or an empty string, and the user cannot tell them apart. A camera whose address was never set may start as null and come back as an empty string when someone merely passes through the editor. Identity says that is a change; so would a bare call to Equals. To the person at the screen nothing happened.

So I settle on one notion of emptiness and build the comparison on it. If either side is empty, the values are the same only when both are; otherwise Equals decides. For strings that is an ordinal comparison, so "Gate 1" against "gate 1" is still a change, and so is "Gate 1" with a trailing space. I do not want to trim or fold case here, because such an edit really alters what the camera stores.

I considered turning both sides into text and comparing those. It would serve descriptions and addresses equally well, but it would also call two values of different types equal whenever they print alike. Equals avoids that for any column the camera type may gain later, at no extra cost. Static object.Equals alone would handle null safely, yet it would still separate null from an empty string, which is the case I most want to close for addresses.

When the values count as the same, I also put e.InitialValue back into e.Value before returning. Without that, a null address passed over by the user could be written to the bound camera as an empty string, or as DBNull.Value, while the project is told nothing. Restoring the initial value keeps the silent path truly silent: what is not reported is not altered either. The handler already uses the same assignment to revert a refused description, so this leans on nothing new in the grid.

For the description I move the decision into a small method that first refuses an empty value and only then reads its text. After that it applies the same two conditions as today, in the same order: CheckGenericDescription must accept the text, and the trimmed text must not be empty. A cleared "Gate 1" therefore leads to the existing message and goes back to "Gate 1", whether the clearing arrives as null, DBNull.Value or an empty string. A description of only spaces is not empty in the strict sense, but it still fails on the trim.

One visible consequence deserves a mention. A description that is already empty and is left empty no longer produces the error message, because it is recognised as unchanged before the check runs. The same holds for an existing description the validator would refuse, if it is retyped identically. I think that is right: the handler judges edits, and the comment on the first test already says unchanged values are not validated. Such a description can still be corrected, and any different text entered for it is checked in full.

Addresses keep their present treatment apart from the comparison. A changed address is still reported without any check, and clearing one that had content is a difference, so it is reported as well. I leave the value itself alone in that case, since what a cleared address should be stored as is a separate question from whether it changed. The cap of 15 characters on the description editor stays too; it limits length but says nothing about an empty cell, which is worth stating beside it.

Several comments describe the rule loosely enough that they would mislead once comparison is by content. The header, the class summary and the remarks inside the handler should say what counts as a change and that a cleared description is refused. The helpers can be private, so nothing outside the class has to adapt: WebPagesCamerasOmzNode builds the grid from a name and an image list, and the constructor is not involved.

A test should pin the outcomes per column. For a description of "Gate 1", an equal but separate string must give no message and no report, while null, DBNull.Value, an empty string and a run of spaces must each give the message and the old text back. For an address, null to an empty string must leave null in place with no report, and any real difference, including clearing a filled address, must report. It is also worth confirming in the running grid which empty value it actually delivers, although the result should no longer depend on it.

@@ -3,8 +3,9 @@
  * into the OmzCamera objects. SetData stores the list, and Draw binds it, regenerates the columns
  * and puts Description before Address, or clears the grid when there is no list. Unlike the
  * automation grids, no column is hidden or added and no row formatting is needed, because the
- * address is a bound property. OnUpdatingCell checks only descriptions; any other changed value is
- * reported to the project as it is.
+ * address is a bound property. OnUpdatingCell compares cell values by content, so retyping the same
+ * text or leaving an empty cell empty is no change. It checks only descriptions, and refuses a
+ * cleared one as blank; any other changed value is reported to the project as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Janus grid bound to the Omz cameras of one page: description and address (the camera's
-    /// url), both edited in the cell.
+    /// url), both edited in the cell. An edit counts as a change only when the content of the cell
+    /// differs from what it held before.
     /// </summary>
     internal class WebPagesCamerasOmzGridEx : WSGridEx
     {
@@ -61,8 +63,9 @@
                     RootTable.Columns["Address"].Caption = Lang.genericText_address;
                     RootTable.Columns["Description"].Position = 0;
                     RootTable.Columns["Address"].Position = 1;
-                    // The editor caps descriptions at 15 characters; OnUpdatingCell still checks
-                    // their content.
+                    // The editor caps descriptions at 15 characters but lets the cell be cleared;
+                    // OnUpdatingCell refuses an emptied description and checks the content of
+                    // any other.
                     RootTable.Columns["Description"].MaxLength = 15;
                     RootTable.Caption = nodeLabel;
                     RootTable.ImageIndex = 0;
@@ -85,22 +88,60 @@
         protected override void OnUpdatingCell(UpdatingCellEventArgs e)
         {
             base.OnUpdatingCell(e);
-            // Unchanged values are skipped without validation or report.
-            if (e.Value == e.InitialValue)
+            // Values with unchanged content are skipped without validation or report. The initial
+            // value is put back so that an empty cell keeps its own kind of empty value and the
+            // camera is not altered unreported.
+            if (HasSameContent(e.Value, e.InitialValue))
+            {
+                e.Value = e.InitialValue;
                 return;
+            }
 
-            // An invalid or blank description is reverted and nothing is reported.
-            if (e.Column == RootTable.Columns["Description"] &&
-                (!Validator.CheckGenericDescription(e.Value.ToString()) || e.Value.ToString().Trim() == string.Empty))
+            // An invalid, blank or cleared description is reverted and nothing is reported.
+            if (e.Column == RootTable.Columns["Description"] && !IsAcceptedDescription(e.Value))
             {
                 MessageBox.Show(Lang.genericText_message_descriptionNotValid,
                     AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Value = e.InitialValue;
                 return;
             }
-            // Address edits reach this line unchecked; a description reaches it only after passing
-            // the check above.
+            // Address edits that differ in content, clearing included, reach this line unchecked;
+            // a description reaches it only after passing the check above.
             AppHelper.GetProject().ReportModifications();
+        }
+
+        /// <summary>
+        /// Tells whether a cell value stands for an empty cell: null, DBNull or an empty string.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value || string.Empty.Equals(value);
+        }
+
+        /// <summary>
+        /// Compares two cell values by content and not by reference. All kinds of empty value are
+        /// the same; text is compared exactly, with case and spaces.
+        /// </summary>
+        private static bool HasSameContent(object value, object initialValue)
+        {
+            if (IsEmptyValue(value) || IsEmptyValue(initialValue))
+                return IsEmptyValue(value) && IsEmptyValue(initialValue);
+
+            return value.Equals(initialValue);
+        }
+
+        /// <summary>
+        /// Tells whether a changed description may be stored: it must be neither empty nor blank
+        /// and must pass the generic description check.
+        /// </summary>
+        private bool IsAcceptedDescription(object value)
+        {
+            // A cleared cell may carry no object to read a text from.
+            if (IsEmptyValue(value))
+                return false;
+
+            string description = value.ToString();
+            return Validator.CheckGenericDescription(description) && description.Trim() != string.Empty;
         }
 
         public override bool CheckValidity(ValidityCheckModes validityCheckMode, out NodeStatus nodeStatus)
